Particles can only show one static image. Activate always centres the origin on the whole texture and sets the source rectangle once, and nothing afterwards changes which part of the texture is drawn. Sprite-sheet effects such as smoke puffs, sparks that flicker or explosions that play through frames cannot be done with a single particle today. Callers should be able to treat a particle's texture as a grid of equal frames and have the particle step through them as it updates. It should either loop or stop on the last frame, or spread the frames evenly over the particle's life. Recycled particles must come back unanimated.

Today a particle's appearance is fixed at the moment it is activated. When Activate gets a non-null texture, it sets mSpriteTextureOrigin to the centre of the full texture. It fills mSourceRectangle from XNAUVCoord.GetSprite, passing the texture's own width and height as the sprite size and index 0, which almost certainly selects the whole image. Update never touches either field again. The particle system draws with exactly these two fields, so every frame shows the same rectangle for the whole life of the particle. The only things that change over time are position, rotation, alpha, colour and scale.

The gap is animation. A lot of 2D particle work uses sprite sheets, where one texture holds a strip or grid of equally sized frames. Here a caller has no way to say "this texture is 32 by 32 frames, play eight of them". A caller could poke mSourceRectangle from outside every tick, since it is public. But then every caller would have to repeat the frame bookkeeping. Activate would also still centre the origin on the whole sheet, so rotation and scaling would pivot around the wrong point.

I want one public method, SetAnimation, that a caller uses right after Activate. It takes the frame width and height, the number of frames to use, the time per frame and whether to loop. Frames are numbered left to right and then top to bottom, which is the usual sheet layout. The method works out how many frames fit in a row from the texture width, so the caller does not have to pass a column count. It also moves the origin to the centre of one frame and points the source rectangle at frame 0. The drawing code in the particle system needs no change because it already reads mSourceRectangle and mSpriteTextureOrigin.

For the frame rectangle I build a Rectangle directly from the column and row, rather than going through XNAUVCoord.GetSprite with different arguments. GetSprite's argument order and indexing are only used here with the full texture and index 0. Leaning on them for a multi-frame grid would mean guessing how it numbers frames. A small private helper, GetFrameRectangle, does the column and row arithmetic in one place, and both SetAnimation and Update use it. Rectangle comes from the XNA framework namespace the file already imports.

Frame timing follows the same rule as most of Update: it scales with lrStep. A timer collects the step. While it holds at least one frame time, it gives up one frame time and the frame index moves on. The loop matters when a single step is longer than a frame, so several frames can pass in one call. A plain "if" would slow the animation down under large steps. After the loop the source rectangle is refreshed from the current frame. I also update the summary above Update so that animation is listed with the things that scale with the step.

When the index runs past the last frame, a looping animation wraps to 0. A non-looping one is pinned to the last frame and the animated flag is cleared, so the loop ends and later updates skip the work. The last frame stays in mSourceRectangle. The while condition checks the animated flag as well as the timer, so a large step cannot run past the end once the flag has been cleared.

A frame time of zero or less means "spread the frames over the remaining life". SetAnimation then divides mrLifeSpan by the frame count. This is the common case for a one-shot effect whose length is already set by the lifespan passed to Activate. Because it uses the life left at the time of the call, calling it right after Activate spreads over the whole original life. If the particle has no life left, the computed frame time would be zero or negative, and the while loop in Update would never end for a looping animation. SetAnimation throws in that case instead. It also throws for a non-positive frame size or count, and for a frame count larger than the texture can hold. The count check compares against the whole frames per row times the whole rows. These throws follow the file's existing habit of throwing a plain Exception with a sentence, as the FaceDir check in Update does.

Without a texture, SetAnimation has nothing to lay frames over. Activate with a null texture leaves the particle inactive anyway, and the width and height are needed for the layout. So the method throws if mSpriteTexture is null rather than quietly doing nothing.

Recycling needs care. The particle system keeps a free queue and reuses PG2DParticle instances, so whatever SetAnimation left behind would leak into the next Activate. Activate already resets the origin and source rectangle to the full texture whenever it has one. I add a reset of the animated flag, the current frame and the timer next to where it resets mbFaceDir. After that, a particle activated without SetAnimation behaves exactly as today, and every existing caller keeps the same drawing result.

The animation fields stay private, except the current frame. I expose the current frame as a public field in the same naming style as the other public state, so game code can react to a particular frame. I add no setter path for it. Writing it from outside would simply be picked up on the next Update while the particle is animated. I do not touch Init: it only runs once per instance, and Activate is the real reset point.

Here is a worked example. Take a 128 by 64 texture. Today Activate gives an origin of (64, 32) and a source rectangle that probably covers the whole image, and that never changes. Now call SetAnimation(32, 32, 8, 0, false) after Activate with a life of 4. That gives four frames per row and two rows, so eight frames fit. The frame time is 4 / 8 = 0.5 and the origin becomes (16, 16). Update(1.2) brings the timer to 1.2, moves past two frames to frame 2 and leaves 0.2. The rectangle becomes (64, 0, 32, 32). Frame 5 lies at column 1, row 1, which gives (32, 32, 32, 32). Once the timer has gathered 4.0 in total, the index reaches 8 and is pinned to 7, and animation stops.

With looping on and the same sheet, the index would wrap from 7 back to 0 and keep cycling while the particle lives. A single-frame call such as SetAnimation(32, 32, 1, 0.1f, true) is allowed. It only crops to frame 0 and moves the origin. It never animates, because the animated flag is set only for more than one frame.

There are some interactions with the rest of Update. The animation step runs after the lifespan check, so, like the rest of Update, it still runs on the call that deactivates the particle. That is harmless because the particle system stops drawing it. A negative step only lowers the timer and never moves the frame, so it cannot go backwards through the sheet. Rotation, fade, scale and gravity are unaffected. FaceDir and rotation speed still work on the frame as a whole, now around the frame's centre.

Tests should pin down several things. The rectangles for frames in the first and second rows. The origin after SetAnimation. Skipping several frames in one large step. Wrapping when looping, and holding the last frame when not. Spreading over life when the frame time is 0. The exceptions for a null texture, bad sizes, too many frames and no remaining life. And a re-activated particle coming back with the full-texture rectangle and no animation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A single 2D sprite particle. It stays inactive until Activate is given a non-null texture,
-    /// and then until its lifespan runs out.
+    /// and then until its lifespan runs out. The texture can also be treated as a sprite sheet of
+    /// equally sized frames and stepped through frame by frame with SetAnimation.
     /// </summary>
     public class PG2DParticle
     {
@@ -43,6 +44,17 @@
         public bool mbBounceOffZeroY;
         public bool mbFaceDir;
 
+        // Sprite sheet animation, off unless SetAnimation is called after Activate.
+        bool mbAnimated;
+        bool mbLoopAnimation;
+        int mnFrameWidth;
+        int mnFrameHeight;
+        int mnNumFrames;
+        int mnFramesPerRow;
+        float mrFrameTime;
+        float mrFrameTimer;
+        public int mnCurrentFrame;
+
         /// <summary>
         /// This is an ordinary method, not a constructor, so it only clears the active flag when
         /// called.
@@ -70,6 +82,53 @@
             {
                 mrRotation = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Treats the texture as a sheet of equally sized frames laid out left to right, then top
+        /// to bottom, and steps through the first lNumFrames of them. Call it after Activate,
+        /// which turns animation off again. A frame time of 0 or less spreads the frames evenly
+        /// over the remaining life. Without looping the last frame is held once it is reached.
+        /// </summary>
+        public void SetAnimation(int lFrameWidth, int lFrameHeight, int lNumFrames, float lrFrameTime, bool lbLoop)
+        {
+            if (mSpriteTexture == null)
+            {
+                throw new Exception("Please activate the particle with a texture before SetAnimation!");
+            }
+            if (lFrameWidth <= 0 || lFrameHeight <= 0 || lNumFrames <= 0)
+            {
+                throw new Exception("Animation frame size and frame count must be positive!");
+            }
+
+            int lFramesPerRow = mSpriteTexture.Width / lFrameWidth;
+            int lNumRows = mSpriteTexture.Height / lFrameHeight;
+            if (lNumFrames > lFramesPerRow * lNumRows)
+            {
+                throw new Exception("The texture does not hold that many animation frames!");
+            }
+
+            if (lrFrameTime <= 0.0f)
+            {
+                lrFrameTime = mrLifeSpan / lNumFrames;
+                if (lrFrameTime <= 0.0f)
+                {
+                    throw new Exception("Cannot spread animation frames over a particle with no life left!");
+                }
+            }
+
+            mnFrameWidth = lFrameWidth;
+            mnFrameHeight = lFrameHeight;
+            mnNumFrames = lNumFrames;
+            mnFramesPerRow = lFramesPerRow;
+            mrFrameTime = lrFrameTime;
+            mrFrameTimer = 0.0f;
+            mnCurrentFrame = 0;
+            mbLoopAnimation = lbLoop;
+            mbAnimated = lNumFrames > 1;
+
+            mSpriteTextureOrigin = new Vector2(lFrameWidth / 2.0f, lFrameHeight / 2.0f);
+            mSourceRectangle = GetFrameRectangle(0);
         }
 
         public void Activate(Vector3 lStartPos, Vector3 lMomentum, bool lbGravity, bool lbFriction, float lLifeSpan, Texture2D lSpriteTexture, float lrScale)
@@ -94,6 +153,10 @@
             mbActive = mSpriteTexture != null;
             mModel = null; // not currently supported
             mbFaceDir = false;
+            // Recycled particles must not keep an earlier animation.
+            mbAnimated = false;
+            mnCurrentFrame = 0;
+            mrFrameTimer = 0.0f;
 
             mColor = Vector4.One;
             mrBaseAlpha = 0.0f;
@@ -147,7 +210,17 @@
         }
 
         /// <summary>
-        /// Movement, lifetime, colour, scale and gravity scale with lrStep. Rotation speed and
+        /// Source rectangle of a sheet frame, counting left to right, then top to bottom.
+        /// </summary>
+        Rectangle GetFrameRectangle(int lFrame)
+        {
+            int lColumn = lFrame % mnFramesPerRow;
+            int lRow = lFrame / mnFramesPerRow;
+            return new Rectangle(lColumn * mnFrameWidth, lRow * mnFrameHeight, mnFrameWidth, mnFrameHeight);
+        }
+
+        /// <summary>
+        /// Movement, lifetime, colour, scale, animation and gravity scale with lrStep. Rotation speed and
         /// friction apply once per call whatever the step.
         /// </summary>
         public void Update(float lrStep)
@@ -178,6 +251,31 @@
                     mbActive = false;
                 }
 
+                if (mbAnimated == true)
+                {
+                    // A large step can pass several frames in one call.
+                    mrFrameTimer += lrStep;
+                    while (mbAnimated == true && mrFrameTimer >= mrFrameTime)
+                    {
+                        mrFrameTimer -= mrFrameTime;
+                        mnCurrentFrame++;
+                        if (mnCurrentFrame >= mnNumFrames)
+                        {
+                            if (mbLoopAnimation == true)
+                            {
+                                mnCurrentFrame = 0;
+                            }
+                            else
+                            {
+                                // Hold the last frame and stop animating.
+                                mnCurrentFrame = mnNumFrames - 1;
+                                mbAnimated = false;
+                            }
+                        }
+                    }
+                    mSourceRectangle = GetFrameRectangle(mnCurrentFrame);
+                }
+
                 if (mrLifeSpan < mrOriginalLife - mrFadeAfter)
                 {
                     // Alpha ramps linearly from 255 down to 0 across the fade window. With life 4
